When working out a material type fails, the recorded error says nothing about which file was being classified, and a null path shows up only as a bare NullReferenceException. Whoever reads the record cannot trace it back to the offending material. The record should identify the path and length involved and state plainly when the path was null. Callers should still get Unknown and never an exception.

GetMaterialType deliberately never throws: its catch block passes the exception to MyException.Record, and the method then returns NewType. That contract suits callers, but it makes the recorded entry the only evidence that something went wrong, and that entry holds just the bare exception. FilePath and FileLength are both in scope in the catch block, yet neither is passed on. The null path is the worst case. Path.GetExtension returns null for it, so the failure appears one step later as a NullReferenceException from FileExtension.ToLower(), which does not name the argument that was wrong.

I want to fix this where the information exists, which is inside the method. Letting the exception escape so that callers can add context would break the promise of an Unknown result. Putting the values into ex.Data would keep the original exception object, but Exception.ToString() does not print Data, so they could easily never reach the record. Instead I wrap the exception in a new one whose message carries the path, the length, and the type and message of the original, and I keep the original as InnerException. For the null case I throw an ArgumentNullException naming FilePath right after GetExtension. It lands in the same catch block, so the control flow that callers observe does not change.

Take a null path with a length of 2048. Today a NullReferenceException is recorded with no mention of either value, and the result is Unknown. With the new lines the recorded message begins "GetMaterialType failed for path [null], length 2048: ArgumentNullException:", and the result is still Unknown. Now take a path made of "photo", a line feed and ".jpg". On .NET Framework, GetExtension rejects it with an ArgumentException about illegal characters, which does not say which path it was. The new message shows the path as [photo\u000A.jpg]. Newer .NET runtimes do not reject that character, so there this path raises nothing in GetExtension.

That second example is why the path is not copied in raw. Control characters are a likely reason for GetExtension to fail on .NET Framework, and they are also the ones that would be invisible in a log or would split an entry across lines. Writing them as escaped code points keeps the path on one line and shows the culprit. The path is passed as an argument to string.Format and is not part of the format string, so braces in a file name are harmless.

One thing still has to be checked: whether MyException.Record writes out InnerException. The wrapper is never thrown, so it has no stack trace of its own, and the original trace survives only through the inner exception. Repeating the original type and message in the wrapper's text means the essentials are recorded either way. A test should pin down that a null path returns Unknown without throwing. If the recorder can be observed, it should also check that the recorded message contains the path, the length and the original exception type, with control characters escaped.

@@ -68,8 +68,13 @@
             {
                 // GetExtension returns the extension with its leading dot, so report.PDF gives
                 // .PDF, and it returns an empty string when there is no extension; for a null path
-                // it returns null, so ToLower throws and the method ends with Unknown.
+                // it returns null, which is rejected here by name, so the catch below records a
+                // clear reason and the method ends with Unknown.
                 string FileExtension = System.IO.Path.GetExtension(FilePath);
+                if (FileExtension == null)
+                {
+                    throw new ArgumentNullException("FilePath", "The material path is null.");
+                }
                 // Lowercasing first makes the match case-insensitive, so .PDF and .pdf both reach
                 // the File case.
                 switch (FileExtension.ToLower())
@@ -129,11 +134,33 @@
             }
             catch (Exception ex)
             {
-                // The exception is recorded and swallowed, so callers get Unknown instead of an
-                // exception.
-                MyException.Record(ex);
+                // The exception is recorded together with the file it concerns and then swallowed,
+                // so callers get Unknown instead of an exception.
+                MyException.Record(new Exception(DescribeMaterialError(FilePath, FileLength, ex), ex));
             }
             return NewType;
+        }
+
+        /// <summary>
+        /// Builds the message recorded when GetMaterialType fails. Control characters in the path
+        /// are written as \uXXXX, so they stay visible and cannot break the path across lines.
+        /// </summary>
+        private static string DescribeMaterialError(string FilePath, long FileLength, Exception ex)
+        {
+            System.Text.StringBuilder PathText = new System.Text.StringBuilder();
+            foreach (char PathChar in FilePath ?? "null")
+            {
+                if (char.IsControl(PathChar))
+                {
+                    PathText.AppendFormat("\\u{0:X4}", (int)PathChar);
+                }
+                else
+                {
+                    PathText.Append(PathChar);
+                }
+            }
+            return string.Format("GetMaterialType failed for path [{0}], length {1}: {2}: {3}",
+                PathText, FileLength, ex.GetType().Name, ex.Message);
         }
 
         #endregion
